A correspondence template load span gives one combined answer to "is anything selected?" and one to "is anything dirty?". Neither says whether the attachments or associated categories are involved, or only the template's own fields. Calling code should be able to ask both questions about those two collections alone, so it can tell collection work from field work. The existing combined answers must stay as they are.

The load check takes base.LoadProperties and ORs in Attachments.Load and AssociatedCategories.Load. The dirty check does the same with base.IsBaseDirty and the State of each collection span compared to LoadSpanState.Dirty. Both are right for deciding whether there is anything to do at all, but both fold the collection part into the field part. Once the result is true, the reason is gone, and a caller that cares about the collections has to read both spans and repeat the OR itself.

That matters because callers do treat the collections separately. One page builds a span with true and then sets AssociatedCategories.Load to true on its own line, so selecting a collection is a deliberate step beyond the fields. I want the span to answer for its collections directly, with one property for selection, LoadsAnyCollection, and one for pending changes, HasDirtyCollection. The span already knows which collections it owns, so the list belongs here and not in each page.

I could expose the field-level half and let callers subtract it from the combined result, but that fails when both halves are true: the combined value says nothing about the collections then. Separate properties per collection would add little either, since Attachments and AssociatedCategories can already be read one at a time. So I pull the collection half out of each expression and have the existing checks use it. That way the combined answer and the collection answer cannot drift apart if a third collection is ever added.

Take a span where base.LoadProperties is true and neither collection has Load set. The load check gives true today and still gives true, while LoadsAnyCollection gives false. If AssociatedCategories.Load is then set to true, the load check stays true and LoadsAnyCollection becomes true, which is the difference nobody can read from the combined value. For the dirty side, take base.IsBaseDirty true with both collection states other than Dirty: the dirty check is true before and after, and HasDirtyCollection is false. With base.IsBaseDirty false and Attachments in state Dirty, both are true.

The order of evaluation stays the same: the base value first, then Attachments, then AssociatedCategories, stopping at the first true. The base qualifier on IsBaseDirty has to stay, because the private property of the same name in this class always returns true and would make the dirty check meaningless. The new dirty property never touches IsBaseDirty, so it is clear of that trap. Tests should cover each collection alone, both and neither, for selection and for dirtiness, and should pin that a selected or dirty field on its own leaves the two new properties false while the combined checks keep their present results.

@@ -98,9 +98,21 @@
 				// field selected.
 				return 
 					base.LoadProperties
-					 || this.Attachments.Load
-					 || this.AssociatedCategories.Load
+					 || this.LoadsAnyCollection
 					;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether Attachments or AssociatedCategories is selected.
+		/// Unlike LoadProperties, this ignores the template's own fields.
+		/// </summary>
+		public bool LoadsAnyCollection
+		{
+			get
+			{
+				return this.Attachments.Load
+					 || this.AssociatedCategories.Load;
 			}
 		}
 
@@ -112,9 +124,20 @@
 		{
 			// The base qualifier selects the field-level check. Unqualified, IsBaseDirty would
 			// bind to the private property declared in this class.
-			get { return base.IsBaseDirty || this.Attachments.State.Equals(LoadSpanState.Dirty)
-				 || this.AssociatedCategories.State.Equals(LoadSpanState.Dirty)
-				 ; }
+			get { return base.IsBaseDirty || this.HasDirtyCollection; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether Attachments or AssociatedCategories is dirty.
+		/// Unlike IsDirty, this ignores the template's own fields.
+		/// </summary>
+		public bool HasDirtyCollection
+		{
+			get
+			{
+				return this.Attachments.State.Equals(LoadSpanState.Dirty)
+					 || this.AssociatedCategories.State.Equals(LoadSpanState.Dirty);
+			}
 		}
 
 		private bool IsBaseDirty
